The handler for the score upload reply spells out the same steps more than once. Reading a string from the reply and turning it into an object is written separately for the return code and for the content. The test for whether a screen is showing is repeated in full for ScoreUI and ResurrectionUI, deep inside the success branch. Please simplify it so each of these steps is stated once and the success path reads at a glance. Nothing may change for players or callers: same read order, same choice of screen, same values passed on.

UploadScoreRet does several jobs in one deeply nested body. With ok true it opens a PostStream on resultBytes, reads a string into resultCode, parses that as JSON_XErrorAck, and if ack.error is 0 reads a second string into resultContent and parses that as JSON_UploadScoreAck. Then it triggers the high score task and works out which screen should receive the rank. None of this is wrong, but two of the steps are written twice, and the copies have to be compared by eye to see that they really match.

The first repetition is the read and parse pair. Each use needs a string that starts as string.Empty, a ReadString call with ref, and a JsonMapper.ToObject call on the result. Both strings are declared at the top of the branch, so resultContent sits in scope long before it is needed and also on the error path, where it never is. A small generic helper that takes the stream and returns the parsed object removes both locals, and each call then says only which type it expects.

The second repetition is the screen check. Singleton<ScoreUI>.Instance appears three times, to test the reference, to look at gameObject.activeSelf and to make the call, and the same pattern follows for ResurrectionUI. The question is the same for both: does this component exist and is its object active. I want that question in one place, with the choice between the two screens in a method of its own, so the success branch ends in a single call.

I considered going further and folding the two OnUploadScoreOK calls into one. The two screens would need a common base type or interface declaring that method, which means touching their own classes. That is more than this cleanup warrants. Passing delegates around would avoid it, but for two screens it would be harder to read than two plain ifs. So the two calls stay, each with ack.rank, ack.rankLastScore and ack.curScore in that order.

The order of screens matters. ScoreUI is asked first, and ResurrectionUI is only looked up when ScoreUI is missing or inactive. I keep that by returning right after the ScoreUI call and fetching the ResurrectionUI instance below it, not both at the start. Fetching both up front would touch the second singleton in cases where the present code leaves it alone, and I would have to check what its Instance getter does before accepting that. The comment about precedence moves along with the logic, because that is where a reader will need it.

One detail does differ: each Instance is read once into a local instead of up to three times. Within one synchronous pass the getter probably returns the same object each time, so the outcome is the same. The shared check takes a Component, since both screens are tested as a bool and have a gameObject, which fits Unity components. It keeps the ui && form, so Unity's own conversion to bool still applies and a destroyed object still counts as absent. The read helper relies on PostStream being a class, so that the read position carries over to the second call; that is almost certainly so, but it is worth a glance at its declaration.

Take a reply whose code has error 0 and whose content has rank 12, rankLastScore 30 and curScore 900, while both screens are active. Today the first if succeeds and ScoreUI gets 12, 30 and 900, and the else if is never evaluated. Afterwards IsShowing returns true for ScoreUI, it gets 12, 30 and 900, and the method returns before ResurrectionUI is looked up. With ScoreUI inactive and ResurrectionUI active, both versions hand the same three numbers to ResurrectionUI.

Now take a reply whose code has error 5. At present one string is read, the comparison with 0 fails, and the content is never read. With the helper, the first call reads that one string and the second call sits inside the success branch, so again only one read happens. The success log also still comes before the content is read, so a malformed content string fails at the same point as it does now.

BattleUI and ResurrectionUI both start an upload through UploadScore with an int, as does a social test, and that entry point is untouched. The signature of UploadScoreRet stays as it is too, and the new methods are private. A test should pin down the screen choice in four cases: both active, only ScoreUI, only ResurrectionUI, and neither, where no screen is called. One more should check that a nonzero error leads to a single string read.

@@ -24,6 +24,14 @@
         HttpReqMgr.PostRequest(postStream, HttpReqMgr.GetSvrUrl(SvrURL.UploadScore), UploadScoreRet);
     }
 
+    // 从返回包中读取下一个字符串，并解析为指定的 json 结构
+    private static T ReadJson<T>(PostStream postStream)
+    {
+        string content = string.Empty;
+        postStream.ReadString(ref content);
+        return JsonMapper.ToObject<T>(content);
+    }
+
     // 上传得分的返回响应
     public static void UploadScoreRet(bool ok, WWW www, byte[] resultBytes, string httpError)
     {
@@ -31,35 +39,20 @@
 
         if (ok) // 响应成功，接下来看请求结果
         {
-            string resultCode = string.Empty;
-            string resultContent = string.Empty;
-
             PostStream postStream = new PostStream();
             postStream.BeginRead(true, resultBytes);
-            postStream.ReadString(ref resultCode);		// 先读取返回码
-            JSON_XErrorAck ack = JsonMapper.ToObject<JSON_XErrorAck>(resultCode);
+            JSON_XErrorAck ack = ReadJson<JSON_XErrorAck>(postStream);		// 先读取返回码
             if (ack.error == 0) // 请求成功
             {
                 Debug.Log("上传得分成功");
-                postStream.ReadString(ref resultContent);	// 再读取返回包内容
-                JSON_UploadScoreAck retJson = JsonMapper.ToObject<JSON_UploadScoreAck>(resultContent);
+                JSON_UploadScoreAck retJson = ReadJson<JSON_UploadScoreAck>(postStream);	// 再读取返回包内容
                 // The reply's highScore replaces the stored value before the trigger runs with the
                 // same number.
                 DataMgr.PlayerSelf.Prop.Set<int>(PlayerPropType.highScore, retJson.highScore);
                 TaskTriggerMgr.TriggerHighScoreTo(retJson.highScore);
 
                 // 界面显示信息
-                if (Singleton<ScoreUI>.Instance && Singleton<ScoreUI>.Instance.gameObject.activeSelf)
-                {
-                    // ScoreUI takes precedence when both screens are active. ResurrectionUI is
-                    // told only when ScoreUI is missing or inactive, and with neither active no
-                    // screen gets the rank, rankLastScore and curScore values.
-                    Singleton<ScoreUI>.Instance.OnUploadScoreOK(retJson.rank, retJson.rankLastScore, retJson.curScore);
-                }
-                else if (Singleton<ResurrectionUI>.Instance && Singleton<ResurrectionUI>.Instance.gameObject.activeSelf)
-                {
-                    Singleton<ResurrectionUI>.Instance.OnUploadScoreOK(retJson.rank, retJson.rankLastScore, retJson.curScore);
-                }
+                ShowRank(retJson);
             }
             else
             {
@@ -75,4 +68,30 @@
         
         XUtil.ShowErrorTip(retErrorMsg);
     }
+
+    // 把排名信息交给正在显示的界面
+    private static void ShowRank(JSON_UploadScoreAck ack)
+    {
+        // ScoreUI takes precedence when both screens are active. ResurrectionUI is
+        // told only when ScoreUI is missing or inactive, and with neither active no
+        // screen gets the rank, rankLastScore and curScore values.
+        ScoreUI scoreUI = Singleton<ScoreUI>.Instance;
+        if (IsShowing(scoreUI))
+        {
+            scoreUI.OnUploadScoreOK(ack.rank, ack.rankLastScore, ack.curScore);
+            return;
+        }
+
+        ResurrectionUI resurrectionUI = Singleton<ResurrectionUI>.Instance;
+        if (IsShowing(resurrectionUI))
+        {
+            resurrectionUI.OnUploadScoreOK(ack.rank, ack.rankLastScore, ack.curScore);
+        }
+    }
+
+    // 界面存在并且处于激活状态
+    private static bool IsShowing(Component ui)
+    {
+        return ui && ui.gameObject.activeSelf;
+    }
 }
